Once a player picks "Main" or "ToTitle" on the append title menu, the menu still takes clicks. A second click replays the whole action: the novel scenes are requested again and the click sound plays again. During the title fade, another fade-and-load coroutine can start, or the novel scene can be requested. Only the first choice should count; later clicks should do nothing.

`OnClick` looks at the clicked button's name and acts right away. For "Main" it calls `NovelUtil.set_param`, makes two `RequestNovelScene` calls ("append_00" and then `defs.START_SCENARIO_APPEND` with its start tag), stops the BGM and plays `Label.SE.CLICK`. For "ToTitle" it starts the `ToOtherScene("TitleMenuScene")` coroutine, stops the BGM and plays the click sound. Nothing records that a choice was made. The menu was activated in `Start` with `Activate(true)` and stays active. Until the scene actually changes, every click runs its branch again. The transition and the black fade both take time, so a quick double click or a second button press can easily land in that window.

Take two clicks on "Main" as an example. Today that gives two `set_param` calls and four novel requests in the order append_00, start, append_00, start, plus two click sounds. After the fix the second click returns at once, leaving exactly two requests and one sound. Now take "ToTitle" followed by "Main" while the fade is running. Today the coroutine is still waiting on `isChanging()` when the novel scene is also queued, and the two transitions compete. After the fix the "Main" click is ignored and only the title load happens.

The fix is a private flag that stays false until one of the two real choices runs. `OnClick` returns early when the flag is set. Each branch sets the flag before doing its work. Only the "Main" and "ToTitle" branches set it, so a click on any other object leaves the menu usable, as it is now. The flag never needs resetting, because both choices leave the scene. Reloading the scene creates a new component whose field starts at false. I considered calling `Activate(false)` on a choice, since `Activate` is already used here. But its behaviour lives in `ButtonGroup` and probably changes how the buttons look or how focus works during the fade. A flag local to this class changes only what this menu does with repeated clicks.

Nothing outside `OnClick` and the field declarations changes. `Start`, `SwapImage` and the `is_cleared` logic stay as they are. So does the order of calls inside each branch: set_param, then the two novel requests, the BGM stop and the SE. The existing comments stay true, so none needs mending. I add a short comment on the early return and a doc comment on the new field, in the file's style.

A test should call `OnClick` twice with the "Main" button and check that `RequestNovelScene` runs exactly twice and the click SE plays once. It should also call "ToTitle" and then "Main" and check that only one scene load starts and no novel scene is requested. A third case should click an object with another name and then "Main", and check that "Main" still works.

@@ -57,9 +57,15 @@
         {
             //ボタンオブジェクトの取得
             var button_obj = button.GetObject();
+            // 既に選択済みなら以降のクリックは無視する
+            if (is_decided)
+            {
+                return;
+            }
             // 通常gameやる
             if (button_obj.name == "Main")
             {
+                is_decided = true;
                 // This uses a different set_param than the other title menus: 960, 544 and
                 // "scenario_append/".
                 NovelUtil.set_param(960, 544, "scenario_append/");
@@ -74,6 +80,7 @@
 
             if (button_obj.name == "ToTitle")
             {
+                is_decided = true;
                 // The coroutine loads the title scene only after the black fade, while BGM stop
                 // and the click sound happen at once.
                 StartMenuCoroutine(ToOtherScene("TitleMenuScene"));
@@ -106,5 +113,10 @@
         /// </summary>
         bool is_cleared;
 
+        /// <summary>
+        /// Set once "Main" or "ToTitle" has been chosen; further clicks are ignored after that.
+        /// </summary>
+        bool is_decided = false;
+
     };
 };
